When AddSaveGetItemBrandPriceMaster fails while reading back what the stored procedure returned, the response says too little. A result value that does not convert gives only a general conversion message, with no column or row. If the procedure returns no result table, its own code and message are replaced by code "0" and a table lookup error, even after a successful save.

Conversion failures should name the column, row and value. An answer without a table should carry the procedure's code and message with no records. Later failures should still report what the procedure answered.

The weak spot is the stretch after the stored procedure has run. By then the procedure has given its verdict through @Rcode and @Rmessage, and what remains is to turn the first result table into list entries. Anything that throws there lands in the catch, which sets the code to "0", copies ex.Message and sets the count to 0. The procedure's verdict is dropped, and ex.Message is often too general to act on.

The first cause is the access to Tables[0]. The present code checks that dsItemBrandPrice is not null, but then indexes the first table without asking whether one exists. The comment beside it admits that a missing table makes the indexer throw. So a procedure that only sets its outputs and selects nothing is always reported as a failure, whatever it said.

Take a save where the procedure answers code 1 with the message "Saved" and no table. Under the present lines the caller gets responseCode "0" and a message about table 0 not being found. A user who reads that will reasonably save again, although the first save went through. With the new lines the same answer gives responseCode "1", the message "Saved", a RecordCount of 0 and one ItemBrandandPriceMasterBO holding an empty list.

I treat a missing table like a table with no rows, because the code already has a clear rule for that case: the empty list is returned with the procedure's code and message. The alternative is to keep code "0" and only swap in the procedure's message. That would pair a success text with a failure code, which is worse than either half alone.

There is one case where a missing table really is a failure: when the procedure leaves the return code empty as well. Passing that on would hand the caller an empty responseCode, where today it gets "0". So I throw a DataException that says neither a result table nor a return code came back, and the existing catch turns it into code "0". DataException lives in System.Data, which this code already relies on for DataRow.

The second cause is the row mapping. Eight id columns go through Convert.ToInt32 and Price goes through Convert.ToDouble, all inside one object initializer. When one of them meets a database null, the framework's message says that DBNull cannot be cast to other types. It names neither the column nor the row, so whoever investigates has nine candidates in every returned row.

Suppose the second row has a null WeightId and the procedure answered code 1 with "Saved". Today the message is just that general cast text. With the new lines it reads: Column WeightId in result row 2 holds NULL, which cannot be converted to Int32. The procedure had already answered with code "1" and message "Saved". The response code is still "0" and the record count is still 0, so only the text changes for the caller.

To get there I put the conversions behind two small private readers, one for Int32 and one for Double, which share the construction of the message. They call the same Convert methods on the same values, so a row that converts today yields the same numbers afterwards. Each reader keeps the underlying exception as the inner one, so the real reason is still there in a debugger.

The readers fetch the column value before entering their try block, and that is deliberate. A column that is absent from the result set makes the DataRow indexer throw an ArgumentException that already names the column. Wrapping it in a message about an unconvertible value would be wrong, since no value was read. That failure keeps its own text and only gains the procedure's answer at the end.

I do consider skipping a bad row or putting 0 in place of a null. Either would hide a data problem: a skipped row makes the list quietly incomplete, and an id of 0 looks like a real value to whatever consumes it. The present behaviour, where one unreadable value fails the whole call, is stricter but honest, so I keep it and make the failure explain itself.

The message shows the offending value, with NULL written out for a database null and other values in quotes. That separates a null from an empty string, which would otherwise print alike. The row number counts from 1, in the order the table returns its rows. I prefer it to the ItemBrandMasterId as a locator, because that id is itself one of the columns that may fail to convert.

In the catch, the procedure's code and message are appended only when at least one of them is filled. A failure before the procedure answers, such as a missing setting or a connection error, therefore keeps exactly the message it has today. This rests on sReturnCode and sReturnMessage being declared ahead of the try and starting out empty, which still has to be checked at their declarations. The response code stays "0" there even if the procedure said 1, because the rows could not be delivered.

RecordCount also has to move away from Tables[0], or the missing table would simply throw a few lines later. Taking the count of the list that was just built gives the same number whenever a table exists, since every row adds one entry or the call fails. It gives 0 when there is no table. The surrounding comments that describe the missing table as an exception need to follow, as does the summary at the top.

The tests already call this method through _getInstance, and its signature does not change, so those calls still compile. New tests should pin down four things: an answer with a code but no table, an answer with neither, a null in an id column of a later row, and text that is not a number in Price. The last two should check the column name, the row number and the appended procedure answer. They probably need a stand-in database or a test procedure, as the command is created inside the method.

@@ -5,8 +5,9 @@
  * Action on each entry and copies the fields that Action needs into locals. All parameters then go
  * to the procedure, and unfilled ones stay at 0 or an empty string. The procedure's @Rcode and
  * @Rmessage become the response code and message, and the rows are returned inside one
- * ItemBrandandPriceMasterBO. Any exception is reported as code "0" with its message and a record
- * count of 0.
+ * ItemBrandandPriceMasterBO, which holds an empty list when the procedure returns no table. Any
+ * exception is reported as code "0" with its message and a record count of 0. If the procedure
+ * had already answered by then, its code and message are added to that message.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.StockInventory.BO;
@@ -42,6 +43,56 @@
             }
         }
         public List<ItemBrandandPriceMasterList> objItemBrandandPriceMasterList { get; set; }
+        /// <summary>
+        /// Reads an id column. A value that does not convert is reported with its column and row;
+        /// a missing column keeps the DataRow's own message, which already names it.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string columnName, int rowNumber)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableColumn(columnName, rowNumber, value, "Int32", ex);
+            }
+        }
+        /// <summary>
+        /// Same as ReadInt32, for a column that holds a Double.
+        /// </summary>
+        private static double ReadDouble(DataRow dr, string columnName, int rowNumber)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableColumn(columnName, rowNumber, value, "Double", ex);
+            }
+        }
+        private static DataException UnreadableColumn(string columnName, int rowNumber, object value, string typeName, Exception ex)
+        {
+            string shownValue = value == DBNull.Value ? "NULL" : "\"" + Convert.ToString(value) + "\"";
+            return new DataException("Column " + columnName + " in result row " + rowNumber + " holds " + shownValue
+                + ", which cannot be converted to " + typeName + ".", ex);
+        }
+        /// <summary>
+        /// Adds the procedure's own code and message to the exception text when it had answered
+        /// before the failure, so that a completed save is not mistaken for one that never ran.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string procedureCode, string procedureMessage)
+        {
+            if (procedureCode == "" && procedureMessage == "")
+            {
+                return ex.Message;
+            }
+            return ex.Message + " The procedure had already answered with code \"" + procedureCode
+                + "\" and message \"" + procedureMessage + "\".";
+        }
         /// <summary>
         /// Action is lowercased inside the loop, so a null Action throws only when the list has at
         /// least one entry. With an empty list no ToLower call happens and Action is passed on as
@@ -170,42 +221,52 @@
                 sReturnMessage = Convert.ToString(objSpParams.GetOutputParamValue("@Rmessage"));
                 if (dsItemBrandPrice != null)
                 {
-                    // Only the first result table is read, and if the procedure returns no table
-                    // the indexer throws and the catch reports code "0". Every listed column must
-                    // exist, the id columns must convert to Int32 and Price to Double, or the
-                    // whole call fails rather than skipping one row.
-                    if (dsItemBrandPrice.Tables[0].Rows.Count > 0)
-                    {
+                    // Without a result table the procedure's code and message are the whole
+                    // answer. If the code is missing too, there is no answer to pass on.
+                    if (dsItemBrandPrice.Tables.Count == 0 && sReturnCode == "")
+                    {
+                        throw new DataException("The procedure returned neither a result table nor a return code.");
+                    }
+
+                    // Only the first result table is read. Every listed column must exist, the id
+                    // columns must convert to Int32 and Price to Double, or the whole call fails
+                    // rather than skipping one row.
+                    if (dsItemBrandPrice.Tables.Count > 0)
+                    {
+                        // Counts from 1 and is used only in the message for an unreadable value.
+                        int rowNumber = 0;
                         foreach (DataRow dr in dsItemBrandPrice.Tables[0].Rows)
                         {
+                            rowNumber++;
 
                             // The column SIzeName is read with exactly that spelling, so the
                             // result set's column must carry the same name.
                             objItemBrandandPriceMasterList.Add(new ItemBrandandPriceMasterList
                             {
-                                ItemBrandMasterId = Convert.ToInt32(dr["ItemBrandMasterId"]),
-                                BrandId = Convert.ToInt32(dr["BrandId"]),
+                                ItemBrandMasterId = ReadInt32(dr, "ItemBrandMasterId", rowNumber),
+                                BrandId = ReadInt32(dr, "BrandId", rowNumber),
                                 BrandName = Convert.ToString(dr["BrandName"]),
-                                WeightId = Convert.ToInt32(dr["WeightId"]),
+                                WeightId = ReadInt32(dr, "WeightId", rowNumber),
                                 WeightName = Convert.ToString(dr["WeightName"]),
-                                ColorId = Convert.ToInt32(dr["ColorId"]),
+                                ColorId = ReadInt32(dr, "ColorId", rowNumber),
                                 ColorName = Convert.ToString(dr["ColorName"]),
-                                SizeId = Convert.ToInt32(dr["SizeId"]),
+                                SizeId = ReadInt32(dr, "SizeId", rowNumber),
                                 SIzeName = Convert.ToString(dr["SIzeName"]),
-                                ItemMasterId = Convert.ToInt32(dr["ItemMasterId"]),
+                                ItemMasterId = ReadInt32(dr, "ItemMasterId", rowNumber),
                                 ItemName = Convert.ToString(dr["ItemName"]),
-                                CategoryId = Convert.ToInt32(dr["CategoryId"]),
+                                CategoryId = ReadInt32(dr, "CategoryId", rowNumber),
                                 CategoryName = Convert.ToString(dr["CategoryName"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
+                                BranchId = ReadInt32(dr, "BranchId", rowNumber),
                                 BranchName = Convert.ToString(dr["BranchName"]),
-                                Price = Convert.ToDouble(dr["Price"]),
+                                Price = ReadDouble(dr, "Price", rowNumber),
                                 IsActive = Convert.ToString(dr["IsActive"]),
                             });
                         }
                     }
 
-                    // The rows are wrapped in one ItemBrandandPriceMasterBO. With no rows the list
-                    // is empty but is still returned with the procedure's code and message.
+                    // The rows are wrapped in one ItemBrandandPriceMasterBO. With no rows or no
+                    // table the list is empty but is still returned with the procedure's code and
+                    // message.
                     List<ItemBrandandPriceMasterBO> lstitemsmasterBO = new List<ItemBrandandPriceMasterBO>();
                     lstitemsmasterBO.Add(new ItemBrandandPriceMasterBO
                     {
@@ -214,8 +275,8 @@
 
                     objResponse.responseCode = sReturnCode;
                     // RecordCount equals the number of list entries built above, one per row of
-                    // the first table.
-                    objResponse.RecordCount = dsItemBrandPrice.Tables[0].Rows.Count;
+                    // the first table, and 0 when there is no table.
+                    objResponse.RecordCount = objItemBrandandPriceMasterList.Count;
                     objResponse.responseObject = lstitemsmasterBO;
                     objResponse.responseMessage = sReturnMessage;
                 }
@@ -227,7 +288,7 @@
                 // On failure responseObject is not assigned, so only the code, the message and the
                 // zero count describe the outcome.
                 objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
+                objResponse.responseMessage = DescribeFailure(ex, sReturnCode, sReturnMessage);
                 objResponse.RecordCount = 0;
             }
 
